The settings manager repeats the same decisions in several places. Choosing the permanent settings file (the environment file if present, otherwise the general one) is written out separately in both loading and saving. Copying a shipped file only when its permanent counterpart is missing appears twice in a row. The settings file names are spelled out in each path. If someone changes one copy of any rule, loading, saving and seeding can quietly drift apart. Each rule should be stated once, and which file gets read, written or copied should stay exactly as it is today.

The manager works with four paths: a general and an environment-specific settings file, each in the permanent and base directories. The literal "appsettings.json" is written twice in the field initializers, and the interpolated environment name is written twice. Nothing ties the base and permanent names together except that someone typed them the same way. If one is changed and the other is not, seeding copies a file that loading never looks for.

The bigger duplication is choosing the preferred permanent file. LoadSettings starts with _permanentEnvSettingsPath and falls back to _permanentSettingsPath when the environment file does not exist. SaveSettings repeats those same five lines word for word. The class comment promises that SaveSettings writes back to the same file LoadSettings reads, but only the two copies being identical keeps that promise. I want the rule in one private method that both callers use, so the promise holds by construction.

CopyBaseSettings has the same kind of pair inside its try block. Two if statements check that a base file exists and that its permanent counterpart does not, then call File.Copy. A small static helper taking a source and a destination expresses that once. The two calls stay in the same order: the general file first, then the environment file. The comment above them still holds as written. An exception from the second copy still reaches the catch and returns false, and the first copy stays in place. The guards before the try are untouched: the IsInstalled check, the "no base file" check and the "both permanent files already exist" check.

For the file names I use two constants: one for the general name and one composite format string for the environment name. Field initializers cannot reference other instance fields, so a precomputed instance field holding the environment file name is not an option. Constants are allowed, and string.Format with the constant format works whatever type Environment has. That property is probably a string, but an enum would format the same way. I considered a static helper taking a directory and an optional environment. I rejected it because it would have to treat a missing environment specially, and that could change the path produced when Environment is null.

That null case deserves care. Today the interpolation $"appsettings.{null}.json" gives "appsettings..json". string.Format with a null argument formats it as an empty string, so it gives the same "appsettings..json". Both go through current-culture formatting, so any other Environment value yields identical text as well. With Environment set to "Development", both the old and new initializers produce PermanentDirectory combined with "appsettings.Development.json", and likewise for the base directory.

In LoadSettings, the two HasSettings checks and the CopyBaseSettings call stay exactly as they are. The second HasSettings check is not redundant with the later File.Exists check. Suppose a base environment file exists but was never copied, for example because IsInstalled is false, and a general permanent file does exist. HasSettings then reports false and LoadSettings returns defaults instead of reading the general file. I keep that behaviour. Only the path selection changes: the variable gets the helper's result, and the existing File.Exists guard still returns new AppSettings when neither permanent file is present.

SaveSettings still serializes first and only then asks which file to write. The order of work and of possible exceptions is unchanged: a serializer failure still happens before any file system check. Its existing comment says the general permanent file is created when neither permanent file exists. The helper falls back to _permanentSettingsPath without checking that path, so the comment remains true and stays next to the write.

Two examples. First, the permanent directory holds only appsettings.json and the environment is "Production". Today LoadSettings finds no appsettings.Production.json, falls back, and reads appsettings.json, and SaveSettings writes to appsettings.json. The helper answers appsettings.json in both places, so the result is the same. Second, both permanent files exist. Load reads the Production file and save overwrites the Production file, before and after the refactor, because the helper checks the environment path first.

The startup code constructs the manager and calls LoadSettings. The tests construct it against a helper service and read Api.Port from the loaded settings. The public members keep their names and signatures, and no read, copy or write target changes, so those calls keep compiling and return what they return today. The new members are private and static where they touch no instance state, so nothing outside the class can depend on them.

The existing tests already pin loading: they check that a port written into a settings file comes back out. One addition worth making is a round trip with both permanent files present. It would save a changed port and then assert that the environment file holds it and the general file is untouched. That guards the load/save agreement this refactor is meant to protect. A second case could start with only base files, call LoadSettings with IsInstalled true, and check that both permanent files were created with the shipped content.

@@ -12,10 +12,13 @@
 {
     private readonly IAppHelperService _appHelperService = appHelperService;
 
-    private readonly string _permanentSettingsPath = Path.Combine(appHelperService.PermanentDirectory, "appsettings.json");
-    private readonly string _permanentEnvSettingsPath = Path.Combine(appHelperService.PermanentDirectory, $"appsettings.{appHelperService.Environment}.json");
-    private readonly string _baseSettingsPath = Path.Combine(appHelperService.BaseDirectory, "appsettings.json");
-    private readonly string _baseEnvSettingsPath = Path.Combine(appHelperService.BaseDirectory, $"appsettings.{appHelperService.Environment}.json");
+    private const string SettingsFileName = "appsettings.json";
+    private const string EnvSettingsFileNameFormat = "appsettings.{0}.json";
+
+    private readonly string _permanentSettingsPath = Path.Combine(appHelperService.PermanentDirectory, SettingsFileName);
+    private readonly string _permanentEnvSettingsPath = Path.Combine(appHelperService.PermanentDirectory, string.Format(EnvSettingsFileNameFormat, appHelperService.Environment));
+    private readonly string _baseSettingsPath = Path.Combine(appHelperService.BaseDirectory, SettingsFileName);
+    private readonly string _baseEnvSettingsPath = Path.Combine(appHelperService.BaseDirectory, string.Format(EnvSettingsFileNameFormat, appHelperService.Environment));
 
     private readonly JsonSerializerOptions _serializerOptions = new()
     {
@@ -60,21 +63,22 @@
         {
             // Each file is copied only when its permanent counterpart is missing; an exception
             // after the first copy returns false while that copy stays in place.
-            if (File.Exists(_baseSettingsPath) &&  !File.Exists(_permanentSettingsPath))
-            {
-                File.Copy(_baseSettingsPath, _permanentSettingsPath);
-            }
-
-            if (File.Exists(_baseEnvSettingsPath) && !File.Exists(_permanentEnvSettingsPath))
-            {
-                File.Copy(_baseEnvSettingsPath, _permanentEnvSettingsPath);
-            }
+            CopyIfMissing(_baseSettingsPath, _permanentSettingsPath);
+            CopyIfMissing(_baseEnvSettingsPath, _permanentEnvSettingsPath);
 
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    private static void CopyIfMissing(string sourcePath, string destinationPath)
+    {
+        if (File.Exists(sourcePath) && !File.Exists(destinationPath))
+        {
+            File.Copy(sourcePath, destinationPath);
         }
     }
 
@@ -90,12 +94,7 @@
             return new AppSettings();
         }
 
-        var settingsPath = _permanentEnvSettingsPath;
-        if (!File.Exists(settingsPath))
-        {
-            settingsPath = _permanentSettingsPath;
-        }
-
+        var settingsPath = GetPermanentSettingsPath();
         if (!File.Exists(settingsPath))
         {
             return new AppSettings();
@@ -111,12 +110,14 @@
     public void SaveSettings(AppSettings settings)
     {
         var content = JsonSerializer.Serialize(settings, _serializerOptions);
-        var settingsPath = _permanentEnvSettingsPath;
-        if (!File.Exists(settingsPath))
-        {
-            settingsPath = _permanentSettingsPath;
-        }
         // Creates the general permanent file when neither permanent file exists.
-        File.WriteAllText(settingsPath, content);
+        File.WriteAllText(GetPermanentSettingsPath(), content);
+    }
+
+    // Prefers the environment-specific permanent file and falls back to the general one, which
+    // may not exist yet.
+    private string GetPermanentSettingsPath()
+    {
+        return File.Exists(_permanentEnvSettingsPath) ? _permanentEnvSettingsPath : _permanentSettingsPath;
     }
 }
